Applying the analog-input controls to all channels can change the sample rate of channels that are being recorded without asking the user, while saving a single channel asks for approval first. The bulk apply should ask too, once for the whole operation and only when a recorded channel's rate would really change. If the user declines, no channel should be altered.

The header comment says that SaveAIN and SaveMODBUS ask for approval before a sample-rate change on a recorded channel and abort if it is declined. SaveAINToAll is not in that sentence, and its body confirms the gap: it goes straight into the loop over slots 0 to 3 with no question first. Its summary says that it applies the current analog-input controls to every channel of each analog-input slot, and the sampling control is one of those that serve analog channels. So the widest save gives no warning, although a rate change costs the records of the current day on every recorded channel it touches.

The question has to come before the writing loop. If I put the existing check inside that loop, the user would face one dialog per affected channel, and a refusal halfway would leave some channels changed and others not. I prefer a separate pass that only reads. It walks the same slots and the same source group, stops at the first channel that is recording with a different stored rate, and returns the answer from SampleRateWarning. That keeps the wording in one place. The pass needs its own comparison because SampleRateWarning returns true both when no question was needed and when the user agreed, so its result alone cannot tell me when to stop asking.

Take two recorded channels with stored rates 2 and 1 and a sampling control at 3. Today the loop starts at once and nobody is asked. With the new check, the first channel already differs, so one question appears; a refusal returns before anything is written, and an acceptance lets the loop run for both channels without a second question. If both channels are stored at 3, the pass finds no difference, returns true, and the apply proceeds silently as it does now.

A channel with recording off never triggers the question, whatever its stored rate, which matches the condition in the comparison. Slots of other types are skipped, and an empty source group simply contributes nothing. The cast to TAINSource in the new pass assumes that the group at index 15 holds only analog inputs, which is probably the same assumption that the writing loop makes. The method stays void, so its caller, which passes the current Channel, still compiles but cannot tell that the user declined. Whether that caller shows a message of its own before or after the call still has to be checked.

A test should pin down three things: exactly one question when several recorded channels differ, no question when none differ or when the differing ones are not recording, and no field changed on any channel after a refusal. The case worth most care is a difference that exists only in a later slot, because it shows that the pass really covers all four slots before the first write. The header comment and the method summary also need to mention the new behaviour.

@@ -8,7 +8,8 @@
  * channel kinds: the relay controls serve relay, analog-output relay and digital-output channels,
  * and the recording and sampling controls serve analog, digital-input and Modbus channels. SaveAIN
  * and SaveMODBUS ask the user for approval before a sample-rate change on a recorded channel, and
- * they abort if it is declined.
+ * they abort if it is declined. SaveAINToAll asks the same question at most once, before it writes
+ * to any channel, and it also aborts if it is declined.
  */
 using System;
 
@@ -548,12 +549,44 @@
         }
 
         /// <summary>
+        /// Asks for approval once if the sampling control would change the rate of any recorded
+        /// analog-input channel in slots 0 to 3, because such a change deletes the records of the
+        /// current day. Returns true without asking when no recorded channel is affected.
+        /// </summary>
+        private bool SampleRateWarningAll()
+        {
+            for (int Slot = 0; Slot < 4; Slot++)
+            {
+                // The same source group that SaveAINToAll writes to.
+                int k = 15;
+
+                if ((TDevMan.Param.Slot[Slot].Type == TSlotType.cAIN) || (TDevMan.Param.Slot[Slot].Type == TSlotType.cAINS))
+                {
+                    for (int j = 0; j < ZalroVik.TSourceManager.SourceGroups[k, Slot].Sources.Length; j++)
+                    {
+                        TAINSource S = (TAINSource)ZalroVik.TSourceManager.SourceGroups[k, Slot].Sources[j];
+
+                        // The first affected channel decides, so the user sees a single question.
+                        if ((S.Recording == ZalroVik.TOnOff.opON) && ((int)S.SampleRate != textAINSampling.Value))
+                            return SampleRateWarning(S.Recording, S.SampleRate);
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Applies the current analog-input controls to every channel of each analog-input slot
         /// among slots 0 to 3. Names, descriptions and the totaliser name are not copied, and
-        /// alarms are saved with SaveName false, so each channel keeps its own labels.
+        /// alarms are saved with SaveName false, so each channel keeps its own labels. Nothing is
+        /// written if the user declines a sample-rate change.
         /// </summary>
         private void SaveAINToAll(int i)
         {
+            // The check covers all channels before the first write, so declining changes none.
+            if (!SampleRateWarningAll()) return;
+
             for (int Slot = 0; Slot < 4; Slot++)
             {
                 // The source-group index is fixed at 15 for every slot, and only slots of an
